GvG has no way to answer the question a union member asks first: who do we play in each round, on which side, and when does that battle open and close? Callers can get one opponent for one round, but not the side. The battle times of a round are worked out only inside the phase and round lookups and never handed out for a chosen round.

Provide a union's full list of matches for the activity, with opponent, attacking or defending side, battle window and each round's own phase. Existing phase, round and opponent results must stay the same.

The pieces of a union's match list already exist here, but they are scattered. The pairing table says who meets whom, the round config says when a battle opens, and the shared battle length says when it closes. What is missing is a single answer that joins them for one union, so a screen that wants to show "your five matches" has to rebuild the join itself and still lacks part of the data.

The opponent lookup comes closest. It walks the pairs of one round, compares both positions with `unionID`, and returns the other side's ID or 0. While doing so it knows whether the union sits on the left or the right, but it throws that knowledge away, because its return type is a bare `long`. A caller that needs the side has to go back to the schedule list and search again.

The times are harder to reach. `GetActivityGvGStates` computes `startTime + roundCfg.BattleTime` and the same sum plus `stayTime`, but it returns only the end of whichever phase is running now. `GetGvGRound` compares elapsed time with `roundCfg.BattleTime + stayTime` and returns only an ID. Neither can say when a later round's battle opens, nor when an earlier one closed.

If I simply write the match list beside these two, the window arithmetic exists in a third place. That is the real risk: should someone adjust how a round's closing time is formed, the list could claim a battle is over while the phase lookup still reports it as running. So the first step is one private helper, `GetGvGRoundWindow`, that turns a round ID and a start time into an opening and a closing time, and all three users read from it.

Moving the two existing methods onto absolute times needs care with the comparisons. Today they test `now - startTime < roundCfg.BattleTime`; afterwards they test `now < battleFrom`, where `battleFrom` is `startTime + roundCfg.BattleTime`. These are the same condition for whole-number times of any realistic size, and the strict inequality is kept on both boundaries. The tuples returned for Prepare and Battle carry the same sums as before, only computed in the helper.

Concrete values make this easy to check. Take `startTime` 1000, a round with `BattleTime` 3600, a battle length of 1800 and a current time of 5000, with sign-up already over. The present lines get 4000 elapsed, which is not below 3600 but is below 5400, so they return Battle ending at 6400. The new lines build the window 4600 to 6400, see that 5000 is past the first and short of the second, and return Battle with 6400 as well. At exactly 6400 both forms treat the round as closed and move on to the next one.

For the opponent search I do the same kind of extraction. `TryFindGvGHostile` holds the loop, checks the left position before the right one as today, and reports both the other union and whether the searched one is on the left. `GetGvGHostileUnionID` then becomes a thin caller that maps "not found" to 0. Its parameter type stays `List<long>`, and the search helper takes `IReadOnlyList<long>`, which a list converts to without any help.

The alternative I consider is to have the new method call `GetGvGHostileUnionID` once per round. It would be shorter, but it cannot supply the side, and it would repeat the list count check on every round, writing the same error several times for one bad list. It also uses 0 both for invalid input and for a union that is not found, whereas a boolean result keeps an absent union distinct from whatever ID is stored at the other position.

The result deserves a small type. This code is fond of tuples, and for two values they read well, but here there are six: round, opponent, side, opening time, closing time and phase. Three of them are `long`, so a positional mix-up would compile silently at the call site. A readonly struct, `GvGUnionFixture`, with get-only properties gives each value a name and cannot be altered after it is built.

Each entry's phase describes that round alone, not the activity. Before its battle opens a round is Prepare, inside the window it is Battle, and afterwards it is Finish. So while the first round is being fought, every later one reads Prepare, and during sign-up they all do. SignUp and End remain matters for `GetActivityGvGStates`, since they belong to the activity as a whole. I spell this out in the type's comment, because the shared enum could otherwise suggest that the two always agree.

The rounds come from `CGVGRoundTime.Instance.SortedIDs`, in that order, and the same ID is used as the key into the pairing table. That the config IDs are exactly the table's round numbers is probably so, but it still has to be checked against the config data. If a configured round has no pairing, the new method logs an error in the same manner as the other lookups and skips that round, so the remaining matches are still usable. A union that is not among the six gets an empty list with no error, and a list of the wrong size gets an empty list with one.

For a worked example of the new method, let the six unions be 11 to 16 in order and ask for 16, with the times used above. Round 1 pairs positions 0 and 5, so the entry names 11 as the opponent, marks 16 as the defender because it sits on the right, gives the window 4600 to 6400 and reads Battle at 5000. Today the opponent lookup yields the 11 for that round and nothing else. Asking for 11 instead gives opponent 16 with the attacking side set.

Callers need no change. The activity code passes its start and end times to `GetActivityGvGStates`, and the guild contest screen calls `GetGvGRound`; both signatures stay put. A few comments do have to move with the code: the opening summary should mention the fixture lookup and the common source of round times, the note on `GVG_UNION_NUM` should stop speaking of two schedule methods, and the pairing table's note can say what its once-per-pair property means for one union's list.

Tests should pin the boundaries first: one unit before a battle opens, the opening instant, one unit before it closes and the closing instant, checked through the phase lookup, the round lookup and the match list together so that they cannot drift apart. For the list itself, I want every union of a full table to meet the other five once each, with the two sides of a pairing agreeing on the window and disagreeing on who attacks. An absent union and a five-entry list should both come back empty, and `GetGvGHostileUnionID` should still give 0 for each.

@@ -2,9 +2,9 @@
  * Static helpers for the GvG mode: packing troop IDs, mapping a star count to a rank group and
  * stage through config tables, picking reward config IDs, working out the activity phase and round
  * from GameTime against per-round offsets, and pairing six unions per round. GetGvGRankStageID and
- * GetGvGRankRewardCfgID both depend on GetGvGRankGroup for the group step. The schedule and
- * opponent lookups share the sGvGMatchScheduleIndexes table, which holds positions into a
- * six-entry union list.
+ * GetGvGRankRewardCfgID both depend on GetGvGRankGroup for the group step. The schedule, opponent
+ * and fixture lookups share the sGvGMatchScheduleIndexes table, which holds positions into a
+ * six-entry union list; phase, round and fixture lookups all take battle times from GetGvGRoundWindow.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -13,10 +13,35 @@
 
 namespace Utils;
 
+/// <summary>
+/// One round of a union's GvG schedule. The battle runs from BattleFrom up to, but not including,
+/// BattleTo; State is the phase of this round alone (Prepare, Battle or Finish), not of the activity.
+/// </summary>
+public readonly struct GvGUnionFixture
+{
+    public GvGUnionFixture(int round, long hostileUnionID, bool isAttacker, long battleFrom, long battleTo,
+        alteria.GvGStates state)
+    {
+        Round = round;
+        HostileUnionID = hostileUnionID;
+        IsAttacker = isAttacker;
+        BattleFrom = battleFrom;
+        BattleTo = battleTo;
+        State = state;
+    }
+
+    public int Round { get; }
+    public long HostileUnionID { get; }
+    public bool IsAttacker { get; }
+    public long BattleFrom { get; }
+    public long BattleTo { get; }
+    public alteria.GvGStates State { get; }
+}
+
 public static class GvGUtils
 {
     /// <summary>
-    /// The match index table refers only to positions 0 to 5, so the two schedule methods reject
+    /// The match index table refers only to positions 0 to 5, so the schedule methods reject
     /// any union list whose count differs from this.
     /// </summary>
     public const int GVG_UNION_NUM = 6;
@@ -236,25 +261,17 @@
         if (now < signupToTime)
             return (alteria.GvGStates.SignUp, signupToTime);
 
-        var battleTime = now - startTime;
-        var stayTime = CConstCfg.Instance.GVGBattleTime;
-        // Each round is Prepare until startTime + BattleTime, then Battle for GVGBattleTime; with
-        // BattleTime 3600, stay 1800 and 4000 elapsed, 4000 >= 3600 and 4000 < 5400, so Battle
-        // ends at startTime + 5400.
+        // Each round is Prepare until its battle opens, then Battle until it closes; with
+        // BattleTime 3600, stay 1800 and 4000 elapsed, the window is startTime + 3600 to
+        // startTime + 5400, so Battle ends at startTime + 5400.
         foreach (var id in CGVGRoundTime.Instance.SortedIDs)
         {
-            var roundCfg = CGVGRoundTime.I(id);
-            if (battleTime < roundCfg.BattleTime)
-            {
-                var prepareTimeTo = startTime + roundCfg.BattleTime;
-                return (alteria.GvGStates.Prepare, prepareTimeTo);
-            }
-
-            if (battleTime < roundCfg.BattleTime + stayTime)
-            {
-                var battleTimeTo = startTime + roundCfg.BattleTime + stayTime;
-                return (alteria.GvGStates.Battle, battleTimeTo);
-            }
+            var (battleFrom, battleTo) = GetGvGRoundWindow(id, startTime);
+            if (now < battleFrom)
+                return (alteria.GvGStates.Prepare, battleFrom);
+
+            if (now < battleTo)
+                return (alteria.GvGStates.Battle, battleTo);
         }
 
         // Past every round's battle window but before endTime counts as Finish, ending at endTime.
@@ -281,19 +298,27 @@
             return roundIDs[0];
         }
 
-        var battleTime = now - startTime;
-        var stayTime = CConstCfg.Instance.GVGBattleTime;
         foreach (var id in CGVGRoundTime.Instance.SortedIDs)
         {
-            var roundCfg = CGVGRoundTime.I(id);
+            var (_, battleTo) = GetGvGRoundWindow(id, startTime);
             // A round stays current through its prepare and battle phases, so with the 3600/1800
             // figures elapsed times from 0 to 5399 all map to the first such round.
-            if (battleTime < roundCfg.BattleTime + stayTime)
+            if (now < battleTo)
                 return id;
         }
 
         var roundIDs2 = CGVGRoundTime.Instance.SortedIDs;
         return roundIDs2[^1];
+    }
+
+    /// <summary>
+    /// Returns when the round's battle opens and closes, in the same units as startTime; the closing
+    /// time itself no longer belongs to the battle.
+    /// </summary>
+    private static (long, long) GetGvGRoundWindow(int round, long startTime)
+    {
+        var battleFrom = startTime + CGVGRoundTime.I(round).BattleTime;
+        return (battleFrom, battleFrom + CConstCfg.Instance.GVGBattleTime);
     }
 
     /// <summary>
@@ -332,6 +357,49 @@
     }
 
     /// <summary>
+    /// 获取军团在整个活动中的赛程
+    /// </summary>
+    /// <param name="matchUnionIDs">参与匹配的军团ID列表</param>
+    /// <param name="unionID">军团ID</param>
+    /// <param name="startTime">活动开始时间</param>
+    /// <returns>按轮次排序的赛程，军团不在列表中时为空</returns>
+    public static List<GvGUnionFixture> GetGvGUnionFixtures(IReadOnlyList<long> matchUnionIDs, long unionID,
+        long startTime)
+    {
+        var fixtures = new List<GvGUnionFixture>();
+        if (matchUnionIDs == null || matchUnionIDs.Count != GVG_UNION_NUM)
+        {
+            D.I?.Error($"GvG GetGvGUnionFixtures matchUnionIDs count invalid:{matchUnionIDs?.Count}", true);
+            return fixtures;
+        }
+
+        var now = GameTime.Time;
+        foreach (var round in CGVGRoundTime.Instance.SortedIDs)
+        {
+            // A configured round without pairings is reported and skipped; the others still count.
+            if (!sGvGMatchScheduleIndexes.TryGetValue(round, out var indexes))
+            {
+                D.I?.Error($"GvG GetGvGUnionFixtures round invalid:{round}", true);
+                continue;
+            }
+
+            if (!TryFindGvGHostile(matchUnionIDs, indexes, unionID, out var hostileUnionID, out var isAttacker))
+                continue;
+
+            var (battleFrom, battleTo) = GetGvGRoundWindow(round, startTime);
+            var state = alteria.GvGStates.Finish;
+            if (now < battleFrom)
+                state = alteria.GvGStates.Prepare;
+            else if (now < battleTo)
+                state = alteria.GvGStates.Battle;
+
+            fixtures.Add(new GvGUnionFixture(round, hostileUnionID, isAttacker, battleFrom, battleTo, state));
+        }
+
+        return fixtures;
+    }
+
+    /// <summary>
     /// Returns the opponent of unionID in the given round, or 0 for invalid input or a union not in
     /// the list.
     /// </summary>
@@ -349,15 +417,32 @@
             return 0;
         }
 
+        return TryFindGvGHostile(matchUnionIDs, indexes, unionID, out var hostileUnionID, out _)
+            ? hostileUnionID
+            : 0;
+    }
+
+    /// <summary>
+    /// Searches one round's pairs for unionID; the left position of a pair is the attacker.
+    /// </summary>
+    private static bool TryFindGvGHostile(IReadOnlyList<long> matchUnionIDs, List<(int, int)> indexes,
+        long unionID, out long hostileUnionID, out bool isAttacker)
+    {
         foreach (var (left, right) in indexes)
         {
             var leftUnionID = matchUnionIDs[left];
             var rightUnionID = matchUnionIDs[right];
-            if (leftUnionID == unionID) return rightUnionID;
-            if (rightUnionID == unionID) return leftUnionID;
-        }
-
-        return 0;
+            if (leftUnionID != unionID && rightUnionID != unionID)
+                continue;
+
+            isAttacker = leftUnionID == unionID;
+            hostileUnionID = isAttacker ? rightUnionID : leftUnionID;
+            return true;
+        }
+
+        hostileUnionID = 0;
+        isAttacker = false;
+        return false;
     }
 
     /// <summary>
@@ -380,8 +465,8 @@
     public static readonly List<int> GvGDirs = new() { 0, 1, 2 };
 
     /// <summary>
-    /// Across rounds 1 to 5 every pair of the six positions meets exactly once; any other round
-    /// number fails the lookup.
+    /// Across rounds 1 to 5 every pair of the six positions meets exactly once, so a union's
+    /// fixtures name each of the other five once; any other round number fails the lookup.
     /// </summary>
     private static Dictionary<int, List<(int, int)>> sGvGMatchScheduleIndexes = new()
     {
